The fighter's movement input is read as a pile of overlapping stick and key checks, and it misbehaves. A diagonal eases the forward value twice in one frame, toward two different targets. Pushing the stick straight up or down does nothing. The X key is listed as a vertical key but never drives anything. A stick resting slightly off centre leaves both values stuck. Hit and kick codes are chosen from a lagging animator value, so one press can queue two codes or none.

Each frame should settle on one clear direction per axis. Both the movement values and the attack codes should follow that direction.

Movement for the local fighter is a run of independent if statements. Each one lerps vpered, and sometimes vniz, toward its own target. The D-or-stick-right check eases vpered toward 1.5. The stick-down-right check, and the C key, ease it toward 2 in the same frame. At 60 fps, 15*deltaTime is 0.25. From 0.5 with the stick at osx 0.6 and osy 0.5, vpered first goes to 0.75 and then to 0.75 + 0.25*1.25 = 1.0625. So diagonals move at roughly double the documented rate, and toward a blend of two targets. Holding A and D together pulls vpered both ways in one frame.

The vertical side has gaps. Every check that drives vniz toward -1 or 1 also requires osx above 0.51 or below 0.49, or one of the diagonal keys Q, E, Z or C. A stick pushed straight along osy therefore sets nothing. The reset check lists X among keys that block vniz from easing back, yet no check ever drives vniz from X. The resets also need exact equality: vpered returns to 0.5 only when osx is exactly 0.5 and osy is exactly 0, and vniz returns to 0 only when osy is exactly 0. With the stick at osx 0.5 and osy 0.1 after walking at vpered 1.5, nothing matches. The fighter keeps vperedfl at 1.5 and vniz wherever it was.

The attack side inherits this. L and R are derived from anim.GetFloat("vperedfl") against 0.43 and 0.57. After a press toward A, vpered takes a frame to cross 0.43. After a release, it takes several frames to climb back from -0.5 to 0.43. During those frames the hit code does not match what is held. Keyboard Y with A does not fire hits 1, because vpered crosses 0.43 in the same frame A is pressed, before L and R are read, so R is already true. It fires hits 3 through the separate Y-and-A check, so that press queues one code. Y with Q held queues nothing once vpered has dropped: R blocks hits 1, and hits 3 wants A or a touch input. Kicks 3 and 4 use their own band, osx between 0.4 and 0.6, which disagrees with the 0.49 to 0.51 band the movement uses. At osx 0.45 with a touch right kick, hits2 3 fires from the band and hits2 6 fires from R.

The fix is to resolve intent once per frame. Each axis gets one value of -1, 0 or 1. vpered and vniz then take a single lerp toward targets picked from those two values, and L and R come straight from the horizontal value. The other route is to patch each check, adding else-branches and straight-vertical cases. That would leave a dozen conditions that must stay mutually exclusive by hand, which is exactly what broke here.

For each axis, held keys decide when any is down, and keys on both sides cancel to 0. Otherwise the stick counts only while peredvijv2.usl is set and only past a dead zone around its centre. That matches how the present checks gate the stick on usl. The horizontal keys are D, E and C on the plus side and A, Q and Z on the minus side. The vertical keys are Z, X and C for +1 and Q, W and E for -1. This keeps every existing key meaning: Q still eases vniz toward -1 and vpered toward -0.5, and C still heads for 1 and 2. X now gives the straight +1 the reset list already implied. W fills the matching straight -1 slot, since this fighter uses it for nothing else.

The dead zones become two public fields beside Vremya_dlya_zadral, following the same tunable style. The horizontal default of 0.01 around 0.5 and the vertical default of 0.2 around 0 reproduce today's thresholds.

The vperedfl targets stay as they are. Toward D it is 1.5, or 2 when a vertical input is also held. Toward A it is -0.5, and with no side held it is 0.5. One lerp at 15*deltaTime is applied every frame, so the comment about 0.75 after one frame becomes true for diagonals as well. vniz eases toward the vertical value at 15*deltaTime, or back to 0 at 5*deltaTime, both rates taken from today's lines. Both floats are now written every frame while the local fighter is unlocked, not only when some branch matches.

Taking the earlier examples under the new lines: stick at osx 0.6 and osy 0.5 from vpered 0.5 gives one step toward 2, which is 0.875. Stick at osx 0.5 and osy 0.1 is neutral on both axes, so vpered at 1.5 eases to 1.25 and vniz starts easing to 0. A and D together resolve to 0 and ease toward 0.5.

vpered currently starts at 0, below 0.43. Until the first reset it would read as the A side if anything used the field. I initialise it at 0.5, the neutral value. I only change the field initialiser, not Start, so the remote fighter's animator is not written by this change.

For hits, L is true when the horizontal value is 1 and R when it is -1. The hits 1 and 2 checks keep their !L && !R test unchanged. Hits 3 to 6 become the side paired with either the touch input or the key, so Y and A behave like a touch right with the stick toward A. The kicks keep their current cross-wiring exactly. In neutral, the touch right or H gives 3, and the touch left or J gives 4. With R, the touch left or H gives 5 (or 7 against the listed rising states or under the Ulet tag), and the touch right or J gives 6. With L, the touch right or J gives 8, and the touch left or H gives 9. Only the neutral test for 3 and 4 changes, from the 0.4 to 0.6 band to !L && !R. When several codes fire in one frame, the ComboAdd call order is unchanged, because the statements stay where they are.

Some behaviour changes on purpose. H pressed with the stick at osx 0.45 now gives a side kick, where today the wide band gives hits2 3. Y with Q now gives hits 3 instead of nothing. A single Y with A still gives only hits 3. All of these follow the one rule that the code matches the held direction.

Edge cases: the resolved values are computed only inside the local, unlocked branch, which is also the only place L and R are read, so they are always fresh where used. The grab, block and zadral code does not read vpered, so it is untouched. The header comment, the movement comments and the two attack comments that describe the old bands need rewording.

Tests that build a fighter by name should pin these down. One diagonal frame moves vpered exactly a quarter of the way to 2. A straight osy input drives vniz while vpered heads to 0.5. A with D resolves neutral. Y with A queues only hits 3. A neutral kick queues only hits2 3.

@@ -1,7 +1,8 @@
 /*
  * Drives one fighter's Animator each frame from stick axes, touch flags or keys, and runs that
- * fighter's grab. Only the local fighter reads movement and attack input, which becomes the
- * vperedfl and vniz floats and the hits/hits2 codes sent through muan. A grab starts from the
+ * fighter's grab. Only the local fighter reads movement and attack input. Stick and keys are
+ * resolved once per frame into one direction per axis, which drives the vperedfl and vniz
+ * floats and picks the hits/hits2 codes sent through muan. A grab starts from the
  * catches.catch-fire state: Update schedules catches every 0.03 s to pull the opponent in and snap
  * both together. Update then waits 0.5 s and sends Catch, or plays the break-free pair if the
  * opponent grabs or hits first. Block and zadral flags come from timers kept per animator state
@@ -21,8 +22,17 @@
 	float time;
 	Animator anim;
 	Animator animop;
-	float vpered;
+	/// <summary>
+	/// Starts at the neutral 0.5 so the first frames read as neither the L nor the R side.
+	/// </summary>
+	float vpered = 0.5f;
 	float vniz;
+	/// <summary>
+	/// This frame's resolved directions: gorizontal is 1 toward D, -1 toward A and 0 with no
+	/// side; vertikal is -1, 1 or 0 as the target for vniz.
+	/// </summary>
+	int gorizontal;
+	int vertikal;
 	int combo1;
 	int CurrentStateName;	
 	/// <summary>
@@ -50,6 +60,12 @@
 	/// after 3 s held low.
 	/// </summary>
 	public float Vremya_dlya_zadral = 3; 
+	/// <summary>
+	/// How far the stick has to move from its centre (0.5 on osx, 0 on osy) before it counts as
+	/// a direction; the defaults match the 0.49/0.51 and -0.2/0.2 limits.
+	/// </summary>
+	public float Mertvaya_zona_x = 0.01f;
+	public float Mertvaya_zona_y = 0.2f;
 	bool pr5;
 	bool cancel;
 	AnimatorStateInfo state;
@@ -125,6 +141,71 @@
 			CancelInvoke("catches");
 		}
 	}
+	/// <summary>
+	/// Turns one axis into -1, 0 or 1. Held keys decide when any is down, and keys on both sides
+	/// cancel to 0; otherwise the stick counts only while peredvijv2.usl is set and it is more
+	/// than zona away from centr.
+	/// </summary>
+	int ChitatOs(bool plus, bool minus, float os, float centr, float zona)
+	{
+		if(plus || minus)
+		{
+			if(plus && minus)
+			{
+				return 0;
+			}
+			return plus ? 1 : -1;
+		}
+		if(!peredvijv2.usl)
+		{
+			return 0;
+		}
+		if(os > centr + zona)
+		{
+			return 1;
+		}
+		if(os < centr - zona)
+		{
+			return -1;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Horizontal intent: 1 for D, E or C or osx above the dead zone, -1 for A, Q or Z or osx
+	/// below it.
+	/// </summary>
+	int ChitatGorizontal()
+	{
+		bool plus = Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.E) || Input.GetKey(KeyCode.C);
+		bool minus = Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.Q) || Input.GetKey(KeyCode.Z);
+		return ChitatOs(plus, minus, peredvijv2.osx, 0.5f, Mertvaya_zona_x);
+	}
+	/// <summary>
+	/// Vertical intent as the sign of the vniz target: 1 for Z, X or C or osy above the dead
+	/// zone, -1 for Q, W or E or osy below it. X and W are the straight inputs with no side.
+	/// </summary>
+	int ChitatVertikal()
+	{
+		bool plus = Input.GetKey(KeyCode.Z) || Input.GetKey(KeyCode.X) || Input.GetKey(KeyCode.C);
+		bool minus = Input.GetKey(KeyCode.Q) || Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.E);
+		return ChitatOs(plus, minus, peredvijv2.osy, 0, Mertvaya_zona_y);
+	}
+	/// <summary>
+	/// vperedfl target: 1.5 toward D, 2 toward D with a vertical input, -0.5 toward A and the
+	/// neutral 0.5 with no side.
+	/// </summary>
+	float CelVpered(int gor, int vert)
+	{
+		if(gor > 0)
+		{
+			return vert != 0 ? 2f : 1.5f;
+		}
+		if(gor < 0)
+		{
+			return -0.5f;
+		}
+		return 0.5f;
+	}
 	// Update is called once per frame
 	void Update () {
 		anim.rootRotation = startrot;
@@ -191,79 +272,35 @@
 		{
 		if(!gamemanage.Lock)
 		{
-	// Each push eases vpered toward its target at 15*deltaTime; at 60 fps that is 0.25 of the gap,
-	// so from 0.5 toward 1.5 it reaches 0.75 after one frame.
-	if(peredvijv2.osx>0.51f && peredvijv2.usl || Input.GetKey(KeyCode.D))
-		{
-			vpered = Mathf.Lerp(vpered, 1.5f, Time.deltaTime*15);
+			// Each axis is resolved once per frame, so vpered takes a single ease toward one
+			// target at 15*deltaTime; at 60 fps that is 0.25 of the gap, so from 0.5 toward 1.5 it
+			// reaches 0.75 after one frame, and a diagonal no longer eases twice.
+			gorizontal = ChitatGorizontal();
+			vertikal = ChitatVertikal();
+			vpered = Mathf.Lerp(vpered, CelVpered(gorizontal, vertikal), Time.deltaTime*15);
 			anim.SetFloat("vperedfl", vpered);
-		}
-		if(peredvijv2.osx<0.49f && peredvijv2.usl || Input.GetKey(KeyCode.A))
-		{
-			vpered = Mathf.Lerp(vpered, -0.5f, Time.deltaTime*15);
-			anim.SetFloat("vperedfl", vpered);
-		}
-
-		if(peredvijv2.osy<-0.2f && peredvijv2.osx<0.49f && peredvijv2.usl || Input.GetKey(KeyCode.Q))
-		{
-			vniz = Mathf.Lerp(vniz, -1, Time.deltaTime*15);
+			// vniz eases toward the held side at 15*deltaTime and back to 0 at 5*deltaTime once
+			// neither a vertical key nor the stick past its dead zone asks for one.
+			if(vertikal != 0)
+			{
+				vniz = Mathf.Lerp(vniz, vertikal, Time.deltaTime*15);
+			}
+			else
+			{
+				vniz = Mathf.Lerp(vniz, 0, Time.deltaTime*5);
+			}
 			anim.SetFloat("vniz", vniz);
-			vpered = Mathf.Lerp(vpered, -0.5f, Time.deltaTime*15);
-			anim.SetFloat("vperedfl", vpered);
-		}
-		if(peredvijv2.osy<-0.2f && peredvijv2.osx>0.51f && peredvijv2.usl || Input.GetKey(KeyCode.E))
-		{
-			vniz = Mathf.Lerp(vniz, -1, Time.deltaTime*15);
-			anim.SetFloat("vniz", vniz);
-			vpered = Mathf.Lerp(vpered, 2, Time.deltaTime*15);
-			anim.SetFloat("vperedfl", vpered);
-		}
-		if(peredvijv2.osy>0.2f && peredvijv2.osx<0.49f && peredvijv2.usl || Input.GetKey(KeyCode.Z))
-		{
-			vniz = Mathf.Lerp(vniz, 1, Time.deltaTime*15);
-			anim.SetFloat("vniz", vniz);
-			vpered = Mathf.Lerp(vpered, -0.5f, Time.deltaTime*15);
-			anim.SetFloat("vperedfl", vpered);
-		}
-		if(peredvijv2.osy>0.2f && peredvijv2.osx>0.51f && peredvijv2.usl || Input.GetKey(KeyCode.C))
-		{
-			vniz = Mathf.Lerp(vniz, 1, Time.deltaTime*15);
-			anim.SetFloat("vniz", vniz);
-			vpered = Mathf.Lerp(vpered, 2, Time.deltaTime*15);
-			anim.SetFloat("vperedfl", vpered);
-		}
-			// Exact equality means only a centred stick eases vpered back to 0.5, the neutral
-			// value used below.
-			if(peredvijv2.osx==0.5f&&peredvijv2.osy==0)
-			{
-				vpered = Mathf.Lerp(vpered, 0.5f, Time.deltaTime*15);
-				anim.SetFloat("vperedfl", vpered);
-			}
-			// vniz eases to 0 only while osy is exactly 0 and none of the listed keys is held.
-			if(peredvijv2.osy==0 && !Input.GetKey(KeyCode.Z) && !Input.GetKey(KeyCode.X) && !Input.GetKey(KeyCode.Q) && !Input.GetKey(KeyCode.E) && !Input.GetKey(KeyCode.C))
-			{	
-				vniz = Mathf.Lerp(vniz, 0, Time.deltaTime*5);
-				anim.SetFloat("vniz", vniz);
-			}
-
-		// vperedfl below 0.43 sets R, above 0.57 sets L; the band between, around the neutral 0.5,
-		// leaves both false.
+
+		// R follows an input toward A and L one toward D held this frame, so a hit or kick code
+		// matches the direction held when it is pressed; no side leaves both false.
 		if (!sensupravnogi.attach || !sensupravruki.attach)
 		{
-			bool L = false;
-			bool R = false;
-			if(anim.GetFloat("vperedfl")<0.43f)
-			{
-				R = true;	
-			}
-			else if(anim.GetFloat("vperedfl")>0.57f)
-			{
-				L = true;
-			}
+			bool L = gorizontal > 0;
+			bool R = gorizontal < 0;
 
 			
-			// Plain hits 1 and 2 need the neutral band; 3 to 6 combine a direction with the right
-			// or left input, or Y/U with A or D held.
+			// Plain hits 1 and 2 need no side held; 3 to 6 pair the held side with the right or
+			// left input or with Y/U, so a key and a touch give the same code.
 			if(!sensupravruki.usl || Input.anyKey)
 			{
 			if(sensupravruki.right || Input.GetKeyDown(KeyCode.Y))
@@ -281,19 +318,19 @@
 					muan.ComboAdd("hits", 2);
 				}
 			}
-			if((R && sensupravruki.right)||(Input.GetKeyDown(KeyCode.Y)&&Input.GetKey(KeyCode.A)))
+			if(R && (sensupravruki.right || Input.GetKeyDown(KeyCode.Y)))
 			{
 				muan.ComboAdd("hits", 3);
 			}
-			if((R && sensupravruki.left)||(Input.GetKeyDown(KeyCode.U)&&Input.GetKey(KeyCode.A)))
+			if(R && (sensupravruki.left || Input.GetKeyDown(KeyCode.U)))
 			{
 				muan.ComboAdd("hits", 4);
 			}
-			if((L && sensupravruki.right)||(Input.GetKeyDown(KeyCode.Y)&&Input.GetKey(KeyCode.D)))
+			if(L && (sensupravruki.right || Input.GetKeyDown(KeyCode.Y)))
 			{
 				muan.ComboAdd("hits", 5);
 			}
-			if((L &&sensupravruki.left)||(Input.GetKeyDown(KeyCode.U)&&Input.GetKey(KeyCode.D)))
+			if(L && (sensupravruki.left || Input.GetKeyDown(KeyCode.U)))
 			{
 				muan.ComboAdd("hits", 6);
 			}
@@ -308,27 +345,27 @@
 			anim.SetInteger("hits", 0);
 			anim.SetInteger("hits2", 0);
 			}
-			// Kick codes 3 and 4 need osx between 0.4 and 0.6; 5, 6, 8 and 9 combine direction and
-			// side as the hand codes do.
+			// Kick codes 3 and 4 need no side held, as hits 1 and 2 do; 5, 6, 8 and 9 pair the
+			// held side with a kick input, H counting with the left one and J with the right.
 			if(!sensupravnogi.usl || Input.anyKey)
 			{
 			if(sensupravnogi.right || Input.GetKeyDown(KeyCode.H))
 			{
-				if(peredvijv2.osx>0.4f &&peredvijv2.osx<0.6f )
+				if(!L && !R)
 				{
 					muan.ComboAdd("hits2", 3);
 				}
 			}
 			if(sensupravnogi.left || Input.GetKeyDown(KeyCode.J))
 			{
-				if(peredvijv2.osx>0.4f &&peredvijv2.osx<0.6f )
+				if(!L && !R)
 				{
 					muan.ComboAdd("hits2", 4);
 				}
 			}
 			// Against an opponent in one of these states, or while this fighter is tagged Ulet,
 			// hits2 is set to 7 directly instead of passing through ComboAdd.
-			if((R && sensupravnogi.left)||(Input.GetKeyDown(KeyCode.H)&&Input.GetKey(KeyCode.A)))
+			if(R && (sensupravnogi.left || Input.GetKeyDown(KeyCode.H)))
 			{
 				if(animop.GetCurrentAnimatorStateInfo(0).IsName("Base.vstal s jivota v pravo")||
 				   animop.GetCurrentAnimatorStateInfo(0).IsName("Base.vstal-s-levogo-boka")||
@@ -342,15 +379,15 @@
 
 				}
 			}
-			if((R &&sensupravnogi.right)||(Input.GetKeyDown(KeyCode.J)&&Input.GetKey(KeyCode.A)))
+			if(R && (sensupravnogi.right || Input.GetKeyDown(KeyCode.J)))
 			{
 				muan.ComboAdd("hits2", 6);
 			}
-			if((L && sensupravnogi.right)||(Input.GetKeyDown(KeyCode.J)&&Input.GetKey(KeyCode.D)))
+			if(L && (sensupravnogi.right || Input.GetKeyDown(KeyCode.J)))
 			{
 				muan.ComboAdd("hits2", 8);
 			}
-			if((L && sensupravnogi.left)||(Input.GetKeyDown(KeyCode.H)&&Input.GetKey(KeyCode.D)))
+			if(L && (sensupravnogi.left || Input.GetKeyDown(KeyCode.H)))
 			{
 				muan.ComboAdd("hits2", 9);
 			}
